The DSIExt enumerations say what their values mean only in prose, so every table, index and transaction has to decode them by hand. Whether an update or delete may go through an index or through bookmarks means comparing against two members, one of which is BOTH. Whether a value passes an inclusive, exclusive or missing RANGE bound, and whether an index's sort order satisfies a requested one, get worked out again wherever they are needed. These are easy to get subtly wrong. The enum file should provide one shared, documented interpretation that callers can use by name: SupportsIndex, SupportsBookmarks, AdmitsLower, AdmitsUpper and IsSatisfiedBy.

The file only declares enums. Their meaning lives in doc comments, and some of those comments sit on an individual member instead of on the thing they describe. In DSIExtDMLSupportType, DMLSUPPORTS_NONE and DMLSUPPORTS_INDEX_ONLY have no documentation at all. The one summary inside that enum is attached to DMLSUPPORTS_BOOKMARKS, and it explains the numbering: values run 0 to 3 in declaration order, so BOTH is 3. Nothing states the rule a consumer actually needs, which is how to ask whether an index path or a bookmark path is available. UpdateSupport on the table interfaces returns this type, so every consumer of that property has to answer that question somehow.

The obvious hand-written check, support == DMLSUPPORTS_BOOKMARKS, is wrong for DMLSUPPORTS_BOTH. The slightly cleverer support >= DMLSUPPORTS_BOOKMARKS works only because of the declaration order the comment describes. The numbers, though, are exactly a bit layout. INDEX_ONLY is 1, BOOKMARKS is 2, and BOTH is 3, their union. I want to make that explicit by giving INDEX_ONLY and BOOKMARKS their values and defining BOTH as DMLSUPPORTS_INDEX_ONLY | DMLSUPPORTS_BOOKMARKS. The resulting numbers are identical: NONE stays 0, INDEX_ONLY 1, BOOKMARKS 2, BOTH 3. Anything stored or compared numerically is unaffected, and UpdateSupport returns exactly what it does today.

I am not adding [Flags]. It would only change ToString for undefined combinations, but it would also suggest that arbitrary combinations are meaningful, and they are not. With the layout explicit, SupportsIndex masks with INDEX_ONLY and SupportsBookmarks masks with BOOKMARKS. For BOTH, 3 & 2 is 2, so SupportsBookmarks is true. For INDEX_ONLY, 1 & 2 is 0, so it is false. For NONE, both answers are false.

The RANGE endpoint type has the same problem. The summary attached to DSI_EXT_ENDPOINT_INCLUSIVE says UNUSED marks a side with no bound, and that is all the guidance there is. The comparison direction has to be settled once. I take the comparison argument to be the sign of the candidate value compared with the bound, as CompareTo produces it.

For a lower bound, AdmitsLower returns:
- comparison >= 0 for INCLUSIVE,
- comparison > 0 for EXCLUSIVE,
- true for UNUSED.

AdmitsUpper mirrors this with <= 0 and < 0. Take a lower bound of 10 and a value of 10, so the comparison is 0. AdmitsLower is true when the endpoint is inclusive and false when it is exclusive. A value of 11, comparison 1, passes both. With UNUSED, even a value of -1000 passes. Taking an int comparison rather than two generic values keeps the helper independent of how a driver compares its own column types. I am also adding member summaries to EXCLUSIVE and UNUSED so the enum documents the rule the helpers implement.

For sort order, the existing comment already states the rule: UNSPECIFIED may appear in a requested order but never in an order an index reports. IsSatisfiedBy encodes it.
- A requested UNSPECIFIED is satisfied by any real direction. Requested UNSPECIFIED against reported DESCENDING gives true.
- A specified request needs equality. ASCENDING against DESCENDING gives false.
- A reported UNSPECIFIED is a contract violation by the index and throws ArgumentException instead of silently matching.

I will update that comment to say the helper rejects UNSPECIFIED as a reported order, so the comment stays true. I am leaving the trailing "only valid for requested order" remark on the member alone, since it is still accurate.

I considered instance methods or a separate helper file, but enums cannot carry methods. Extension methods in the same file and namespace keep the interpretation next to the declarations. Callers then read naturally, for example table.UpdateSupport.SupportsBookmarks(), with no extra using, because they already live in Renbevia.DotNetDSIExt. I also considered a Reverse for sort order and an intersection of table and index support. Nothing in this file needs those yet, so I am keeping the class to the questions these enums clearly pose. The System import already covers Enum, ArgumentException and ArgumentOutOfRangeException, so no new using is needed.

Undefined values deserve a defined response. A cast such as (DSIExtDMLSupportType)4 would otherwise be answered quietly by the masks: false for both paths, as if it were NONE. A private CheckDefined based on Enum.IsDefined throws ArgumentOutOfRangeException with the parameter name, so a corrupted value surfaces where it is interpreted. The range helpers get the same effect from the default branch of their switch.

None of the existing names, values or enum underlying types change. The open-type parameter and the UpdateSupport property keep their exact types and values. Nothing a caller does today compiles or behaves differently; the new members are purely additive.

Tests should pin down:
- The numeric values of all four DMLSupportType members, proving the layout really is unchanged.
- The SupportsIndex and SupportsBookmarks truth table across NONE, INDEX_ONLY, BOOKMARKS and BOTH.
- AdmitsLower and AdmitsUpper at comparisons -1, 0 and 1 for each endpoint type.
- IsSatisfiedBy for every requested and reported pair, including the ArgumentException for a reported UNSPECIFIED.
- ArgumentOutOfRangeException for an out-of-range cast on each helper.

@@ -51,16 +51,27 @@
 	/// <summary>
 	/// Which access paths a table supports for a DML operation; the index metadata reports it
 	/// through UpdateSupport and DeleteSupport.
+	/// <para/>
+	/// The values combine bitwise: INDEX_ONLY and BOOKMARKS are single bits and BOTH is
+	/// their union, so SupportsIndex and SupportsBookmarks answer for every member.
 	/// </summary>
 	public enum DSIExtDMLSupportType : short {
+		/// <summary>
+		/// No access path supports the operation
+		/// </summary>
 		DMLSUPPORTS_NONE = 0,
-		DMLSUPPORTS_INDEX_ONLY,
 		/// <summary>
-		/// Member values run 0 to 3 in declaration order, so BOTH is 3 and comes after the two
-		/// single modes.
+		/// The operation is supported through an index only
 		/// </summary>
-		DMLSUPPORTS_BOOKMARKS,
-		DMLSUPPORTS_BOTH,
+		DMLSUPPORTS_INDEX_ONLY = 1,
+		/// <summary>
+		/// The operation is supported through bookmarks only
+		/// </summary>
+		DMLSUPPORTS_BOOKMARKS = 2,
+		/// <summary>
+		/// Both access paths; the value stays 3 and comes after the two single modes.
+		/// </summary>
+		DMLSUPPORTS_BOTH = DMLSUPPORTS_INDEX_ONLY | DMLSUPPORTS_BOOKMARKS,
 	}
 
 
@@ -72,7 +83,13 @@
 		/// How a RANGE condition treats its bound value; UNUSED marks a side with no bound.
 		/// </summary>
 		DSI_EXT_ENDPOINT_INCLUSIVE = 0,
+		/// <summary>
+		/// The bound value itself lies outside the range; only values strictly beyond it qualify.
+		/// </summary>
 		DSI_EXT_ENDPOINT_EXCLUSIVE = 1,
+		/// <summary>
+		/// The side has no bound, so every value qualifies on that side.
+		/// </summary>
 		DSI_EXT_ENDPOINT_UNUSED = 2
 	};
 
@@ -88,8 +105,71 @@
 		DSIEXT_SORT_DESCENDING = 1,
 		/// <summary>
 		/// UNSPECIFIED may appear in a requested sort order, never in an order that an index
-		/// reports.
+		/// reports; IsSatisfiedBy rejects it as a reported order.
 		/// </summary>
 		DSIEXT_SORT_UNSPECIFIED = 2		// only valid for requested order, not available
 	};
+
+	/// <summary>
+	/// Helpers that interpret the DSIExt enumerations the same way everywhere
+	/// </summary>
+	public static class DSIExtEnumExtensions {
+		/// <summary>
+		/// True if the DML operation can be driven through an index
+		/// </summary>
+		public static bool SupportsIndex(this DSIExtDMLSupportType support) {
+			CheckDefined(support, "support");
+			return (support & DSIExtDMLSupportType.DMLSUPPORTS_INDEX_ONLY) != 0;
+		}
+
+		/// <summary>
+		/// True if the DML operation can be driven through bookmarks
+		/// </summary>
+		public static bool SupportsBookmarks(this DSIExtDMLSupportType support) {
+			CheckDefined(support, "support");
+			return (support & DSIExtDMLSupportType.DMLSUPPORTS_BOOKMARKS) != 0;
+		}
+
+		/// <summary>
+		/// True if a value whose comparison with the lower bound is <paramref name="comparison"/>
+		/// (as returned by CompareTo) lies inside the range on that side
+		/// </summary>
+		public static bool AdmitsLower(this DSIExtRangeEndpointType endpoint, int comparison) {
+			switch (endpoint) {
+				case DSIExtRangeEndpointType.DSI_EXT_ENDPOINT_INCLUSIVE: return comparison >= 0;
+				case DSIExtRangeEndpointType.DSI_EXT_ENDPOINT_EXCLUSIVE: return comparison > 0;
+				case DSIExtRangeEndpointType.DSI_EXT_ENDPOINT_UNUSED: return true;
+				default: throw new ArgumentOutOfRangeException("endpoint", endpoint, null);
+			}
+		}
+
+		/// <summary>
+		/// True if a value whose comparison with the upper bound is <paramref name="comparison"/>
+		/// (as returned by CompareTo) lies inside the range on that side
+		/// </summary>
+		public static bool AdmitsUpper(this DSIExtRangeEndpointType endpoint, int comparison) {
+			switch (endpoint) {
+				case DSIExtRangeEndpointType.DSI_EXT_ENDPOINT_INCLUSIVE: return comparison <= 0;
+				case DSIExtRangeEndpointType.DSI_EXT_ENDPOINT_EXCLUSIVE: return comparison < 0;
+				case DSIExtRangeEndpointType.DSI_EXT_ENDPOINT_UNUSED: return true;
+				default: throw new ArgumentOutOfRangeException("endpoint", endpoint, null);
+			}
+		}
+
+		/// <summary>
+		/// True if an index reporting <paramref name="reported"/> delivers the requested order
+		/// </summary>
+		public static bool IsSatisfiedBy(this DSIExtColumnSortOrderType requested, DSIExtColumnSortOrderType reported) {
+			CheckDefined(requested, "requested");
+			CheckDefined(reported, "reported");
+			if (reported == DSIExtColumnSortOrderType.DSIEXT_SORT_UNSPECIFIED)
+				throw new ArgumentException("An index cannot report an unspecified sort order", "reported");
+			return requested == DSIExtColumnSortOrderType.DSIEXT_SORT_UNSPECIFIED || requested == reported;
+		}
+
+		private static void CheckDefined(Enum value, string paramName) {
+			if (!Enum.IsDefined(value.GetType(), value))
+				throw new ArgumentOutOfRangeException(paramName, value, null);
+		}
+	}
 }
